When network areas are enabled, the invalid-zone-pattern check ignores zone volume reduce and zone volume adjust events entirely. Without network areas, those same events are already flagged when their pattern is not a valid zone pattern. As a result, a key event can quietly target a zone pattern whose zoned VX units all sit in other network areas, and the mismatch list never reports it. Please have the network-area mode also flag pattern-based zone volume events whose pattern reaches no zone in the owning VX's area, in line with how talk events are treated.

The check has two modes. Without network areas, it builds a table of XPath predicates paired with the attribute that holds the zone-pattern ID. That table covers five event kinds: preliminary select, talk, the emergency warning signal, and zone volume reduce and zone volume adjust when their Data3 says the pattern kind is used. Each event found is compared against the set of IDs from PatternUtility.ValidZonePattern. With network areas enabled, the code instead runs three separate loops over the VX key-event Content elements. Those loops cover preliminary select, talk, and the emergency warning signal. Nothing there looks at EvFuncZoneVolumeReduce or EvFuncZoneVolumeAdjust.

So switching a project to network areas silently drops two event kinds from the check. A zone volume event whose pattern only contains zoned VX units from another area passes without a finding, even though the RM that owns it cannot affect any zone in its own area. That is the gap I want to close.

The closest existing rule is the talk loop. It takes the owning VX from the third ancestor, collects every VX ID in the same area from areaMap, and flags the event unless at least one zoned VX in the pattern is in that set. A zone volume event is also about reaching some output in the event's area. It is not about staying entirely inside the area, so the "Any" form of the talk loop fits better than the "All" form used for preliminary select. As in the talk loop, a pattern with no zoned VX at all gets flagged. That matches the non-network mode, where a pattern outside ValidZonePattern is also flagged.

Which events count follows the existing filter table. The Function is one of the two zone-volume constants and Data3 equals EventPatternKind_Pattern, and the zone-pattern ID is read from Data1. I don't want to copy that compound condition inline into a Where lambda next to three other loops. I'll add a small private static predicate, isZoneVolumePatternEvent, and pass it to rm.Where as a method group. The XPath tuples in the other branch stay as they are. They are string predicates for XPathSelectElements, and turning them into shared code would change a branch this task doesn't touch.

The new loop sits after the emergency warning signal loop and follows the same pattern as the others. It is guarded by `!any || !list.Any()` so a single-finding request still stops early, and it breaks after the first hit when any is set. Because the results are sorted at the end by the VXEvent, RMEvent and KeyEvent IDs, appending more findings does not disturb how the existing ones are ordered relative to each other.

On edge cases: an event whose Data1 is NoItem or names a missing pattern gives no zoned VX, so Any is false and the event is flagged. The non-network mode flags that case too, as long as NoItem is not a valid pattern ID, which is probably so. The owning VX is looked up with areaMap[vxid] exactly as in the talk loop. If that ID were missing, the indexer would throw, and the surrounding catch would turn the whole check into "no findings". That risk already exists for the three loops before it, and I keep the new loop consistent with them rather than changing the lookup in only one place.

Here is an example. VX "1" is in area "1" and VX "2" is in area "2". A ZoneVolumeReduce event under VX "1" has Data3 set to the pattern kind and Data1 set to pattern "5", whose only zoned VX is "2". Today, with network areas on, no loop looks at it and the method may return false. With the change, sameArea is {"1"}, the zoned IDs are {"2"}, Any is false, and the event is added to the list. If pattern "5" also zoned VX "1", Any would be true and the event would pass, exactly as a talk event with that pattern does now.

Several comments need adjusting. The file header says three checks run in network-area mode and lists the rules; it should say four and mention the zone-volume rule. The comment above rm says the elements are reused by all three network-area checks. The comment in the preliminary-select loop says one finding skips the two later loops; that becomes three. I'll also add a line to the class summary so the Japanese description mentions zone volume events.

A test should cover network areas enabled with a zone volume event, both adjust and reduce, whose pattern only zones VX units in another area, and expect it in the result. A second case with one zoned VX in the owning area should expect no finding. A third should show that a zone volume event whose Data3 is not the pattern kind is still ignored. With any set, a test should also confirm that a finding earlier in the loop order stops before the zone volume loop runs. The callers construct the class with the same two arguments, and nothing about the constructor, Type or Description changes.

The non-network branch stays untouched. Its zone volume tuples already do the right thing against ValidZonePattern, and the new predicate only feeds the network-area loop.

@@ -1,8 +1,10 @@
 /*
  * Flags RMEvent key-event Content elements whose zone-pattern reference cannot reach a valid
- * output. When network areas are enabled, three checks run against a map from VX ID to network
+ * output. When network areas are enabled, four checks run against a map from VX ID to network
  * area. Preliminary select patterns must stay inside the event's area, talk patterns must reach
  * it, and analog-in warning signals must reach the source's area or be unicast to a target area.
+ * Zone volume reduce and adjust events that name a pattern must, like talk events, reach at least
+ * one zone in the event's area.
  * Without network areas, each filtered event kind must name a zone pattern from
  * PatternUtility.ValidZonePattern. In both modes the results are sorted numerically by the IDs of
  * their three ancestors.
@@ -23,6 +25,7 @@
 	/// ゾーンが登録されているVXを含まないゾーンパターンが存在する
 	/// ゾーンパターンの対応ゾーンに放送イベントが割り当てられているか
 	/// 放送操作のゾーンパターンの登録を確認します
+	/// ゾーン音量絞り込み・調整のゾーンパターンの登録を確認します
 	/// </summary>
 	internal class Invalid_EventRm_NoOutputZonePattern : Invalid_EventRmSuper {
 
@@ -61,7 +64,7 @@
 				var list = new List<XElement>();
 				if(Vxd.IsNetworkAreaEnable) {
 					// The Content elements of VX-unit key events are gathered once and reused by
-					// all three network-area checks.
+					// all four network-area checks.
 					var rm = Vxd.XVXEvent(UnitType.VX).ToArray().Elements("RMEvent").Elements("KeyEvent").Elements("Content");
 					// VXIDとネットワークエリアの対応表
 					var areaMap = Vxd.XVX3000Unit().ToMap(x => x.Attribute("ID")?.Value, x => x.Attribute("NetworkAreaID")?.Value ?? AppConst.DefNetworkArea);
@@ -81,7 +84,7 @@
 						if(!Vxd.XZonePatternVX(ev.Attribute("Data1")?.Value)
 							.Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue)
 							.All(x => sameArea.Contains(x.Attribute("ID")?.Value))) {
-							// With any set, one finding ends this loop, and the two later loops
+							// With any set, one finding ends this loop, and the three later loops
 							// are skipped.
 							list.Add(ev);
 							if(any && list.Any()) break;
@@ -140,6 +143,24 @@
 							// This also flags events whose input ID has no audio-input index.
 							list.Add(ev);
 							if(any && list.Any()) break;
+						}
+					// ゾーン音量絞り込み・調整のゾーンパターン登録を確認
+					if(!any || !list.Any())
+						foreach(var ev in rm.Where(isZoneVolumePatternEvent)) {
+
+							var vxid = ev.Parent?.Parent?.Parent?.Attribute("ID")?.Value;
+
+							var sameArea = areaMap.Where(x => x.Value == areaMap[vxid]).Select(x => x.Key);
+
+							// Like a talk event, a zone-volume event is flagged unless at least
+							// one zoned VX in its pattern shares the owning VX's area, so a
+							// pattern with no zoned VX is flagged as well.
+							if(!Vxd.XZonePatternVX(ev.Attribute("Data1")?.Value)
+								.Where(x => (x.Attribute("Zone")?.Value ?? AppConst.ZoneDefaultValue) != AppConst.ZoneDefaultValue)
+								.Any(x => sameArea.Contains(x.Attribute("ID")?.Value))) {
+								list.Add(ev);
+								if(any && list.Any()) break;
+							}
 						}
 				} else {
 					// "緊急放送"イベントのパターンが登録されていないか
@@ -190,5 +211,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// ゾーンパターン指定のゾーン音量絞り込み・調整イベントか判定します
+		/// </summary>
+		/// <param name="x">KeyEventのContent要素</param>
+		/// <returns>対象である場合「真」</returns>
+		private static bool isZoneVolumePatternEvent(XElement x) {
+			var func = x.Attribute("Function")?.Value;
+			// Both zone-volume kinds keep the pattern kind in Data3 and the zone-pattern ID in
+			// Data1, as in the filters used without network areas.
+			return (func == AppConst.EvFuncZoneVolumeReduce || func == AppConst.EvFuncZoneVolumeAdjust)
+				&& x.Attribute("Data3")?.Value == AppConst.EventPatternKind_Pattern;
+		}
+
 	}
 }
